When enrolling a student, if one group's insert throws, the whole run stops. The exception could come from a value that cannot be bound to a numeric parameter, an error raised inside the procedure, or a dropped connection. The subject's remaining groups are never tried, and later subjects are never attempted. The student ends up half enrolled, with a bare exception line that names no subject.

An exception on one group should count as a failed try for that group. The next group should then be tried. A subject that still fails should be listed with its name like any other failed subject, and the rest of the package should still be enrolled.

Inscribir_Curso_Basico runs two stages inside one try block. The first loads the student and the package rows. The second walks the package subject by subject. For each distinct subject, InscribirMateria calls Inserta_Materia_Inscrita_BD on the subject's groups in order and stops at the first accepted result. Ordinary failures work well. A result code other than 1 or 50001 just moves on to the next group, and a subject that fails on every group gets one line, "name - mensaje", under a common heading.

Exceptions follow a different path. The comment inside Inserta_Materia_Inscrita_BD says it plainly: several string arguments are bound to Decimal and SmallInt parameters. A value that does not convert throws when the command runs, and Inscribir_Curso_Basico records it as an exception message. Nothing between the insert and that outer catch handles it, so the exception unwinds through InscribirMateria and ProcesarInscripcionHorario. One empty rpe_profesor, one odd nivel or one error raised inside the procedure then leaves every later group of that subject and every later subject untried.

The catch then appends "\r\nExcepción: " plus the message. The text does not say which subject or group caused it, and any subjects already enrolled stay enrolled. That contradicts the method's own comment that a failed subject does not stop the loop. The same thing happens one step earlier. ObtenHorariosMateria converts clave_paquete to a number for TALLER rows, and a non-numeric value there also throws straight out of the loop.

The outer catch cannot fix this, because by the time it runs the loop is gone and cannot be resumed. The handling has to sit where the loop still has control. For the insert, that is the per-group loop in InscribirMateria. I wrap the call to Inserta_Materia_Inscrita_BD in a try/catch. On an exception, Inscrito is set to false and mensaje becomes "Excepción: " followed by the exception message, and the loop goes on to the next group. The Convert.ToString reads of the row's columns sit inside the same try, so a missing column is treated the same way.

Because mensaje is already reset before each try and the last group's message is the one reported, the existing rule still holds. A subject that fails everywhere is reported with whatever the last group produced, whether that was a procedure message or an exception text. I update the summary comment of InscribirMateria to say so.

For the group selection, I wrap the call to ObtenHorariosMateria in ProcesarInscripcionHorario. If it throws, the subject is reported with the exception text and the loop continues with the next row. The subject is already in Materias_Migradas at that point, so its other rows are skipped and it is reported only once. The catch ends with continue, so Horarios is definitely assigned whenever the code below it runs.

Both places now produce the same kind of line, so I move the formatting out of InscribirMateria into a small private helper, AgregarErrorMateria. It keeps the heading "No se pudieron inscribir las siguientes materias:" for the first entry, a "\r\n" separator between later ones, and the trimmed subject name. The output of ordinary failures does not change at all. The helper only makes sure the exception path formats its line the same way.

I considered two narrower options. Catching only SqlException would miss the parameter conversion failures, which surface as conversion exceptions rather than SqlException, and those are the case the existing comment points at. Checking every string before binding it would repeat the parameter types in a second place and still miss errors raised by the procedure. A catch of Exception per group matches how the file already handles errors, and it keeps the outer catch for the loading stage and for the row reads in ProcesarInscripcionHorario (clave_materia, materia, tipo). Those happen before any subject name is known.

Take a package with subjects ALGEBRA and QUIMICA. ALGEBRA's first group row has an rpe_profesor that does not convert to Decimal, and its second group is valid. Today the first insert throws, and neither ALGEBRA's second group nor QUIMICA is tried. The message is a line break, "Excepción: " and the conversion text, and the method returns false. With the change, the first group counts as a failed try, the second group enrolls ALGEBRA, QUIMICA is then enrolled, and the method returns true with no message box.

If instead both of ALGEBRA's groups have bad values, the result today is the same bare exception text with QUIMICA never attempted. After the change, QUIMICA is still enrolled, and the message reads the heading, a line break, then "ALGEBRA - Excepción: " with the conversion text. That is exactly the shape of every other failed subject.

One edge case is a database that refuses connections. Today the first Open throws and the run ends with one exception line. After the change, that first Open is still the student query in CargarInformacion, which none of the new catches cover, so the run ends the same way with one exception line. A TALLER row with a non-numeric clave_paquete now fails only that workshop subject, with the exception text after its name.

Apart from the new helper, the comments change. The file header, the summary and the inner comment of Inscribir_Curso_Basico, and the note in Inserta_Materia_Inscrita_BD all describe where exceptions end up, so each one has to say that a group's exception is recorded for that subject and does not end the run. A test should enroll a student whose package has one subject whose first group carries a value that cannot be bound and whose second group is valid, and then assert that Inscribir_Curso_Basico returns true. A second test should make every group of one subject fail that way and check that the next subject is still enrolled while the method returns false. The existing test helper builds the form with facultad "" and can drive both cases.

@@ -3,8 +3,10 @@
  * the package assigned to that student when the button is clicked. Inscribir_Curso_Basico runs the
  * steps in order: it reads the student's package and workshop numbers, loads the package's group
  * rows from a stored procedure, and then, for each distinct subject, tries that subject's groups
- * one by one through an insert procedure until one succeeds. Errors are collected in one string
- * passed by ref, and a non-empty result stops the run and is shown in a message box. Each database
+ * one by one through an insert procedure until one succeeds. A group whose insert throws counts as
+ * a failed try, so one subject's failure never keeps the other subjects from being enrolled.
+ * Errors are collected in one string passed by ref, and a non-empty result stops the run and is
+ * shown in a message box. Each database
  * call opens its own connection from sqlconexion.
  */
 using Microsoft.VisualBasic;
@@ -65,8 +67,10 @@
         /// <summary>
         /// Returns true only when every step finished with no error text. A value of -1 marks the
         /// package and workshop numbers as not assigned until the student query fills them. An
-        /// exception from any step is appended to the collected errors, so the final
-        /// ValidarSinErrores call shows them all and returns false.
+        /// exception while loading the student or the package, or while reading a package row, is
+        /// appended to the collected errors, so the final ValidarSinErrores call shows them all
+        /// and returns false. An exception while selecting or inserting the groups of one subject
+        /// is reported against that subject only, and the remaining subjects are still tried.
         /// </summary>
         public bool Inscribir_Curso_Basico()
         {
@@ -82,8 +86,8 @@
                 if (!ValidarSinErrores(errores)) return false;
 
                 ProcesarInscripcionHorario(noTaller, DTPaquetes, ref errores);
-                // A failed subject does not stop the loop, so all failed subjects are listed
-                // together in this one message.
+                // A failed subject does not stop the loop, even when its insert throws, so all
+                // failed subjects are listed together in this one message.
                 if (!ValidarSinErrores(errores)) return false;
             }
             catch (Exception ex)
@@ -157,7 +161,18 @@
                 if (Materias_Migradas.Contains(claveMateria)) continue;
 
                 Materias_Migradas.Add(claveMateria);
-                DataRow[] Horarios = ObtenHorariosMateria(claveMateria, tipoMateria, noTaller, DTPaquetes);
+                DataRow[] Horarios;
+                try
+                {
+                    Horarios = ObtenHorariosMateria(claveMateria, tipoMateria, noTaller, DTPaquetes);
+                }
+                catch (Exception ex)
+                {
+                    // A row that cannot be filtered, such as a non-numeric clave_paquete in a
+                    // TALLER row, fails only this subject. The other subjects are still tried.
+                    AgregarErrorMateria(nombreMateria, "Excepción: " + ex.Message, ref errores);
+                    continue;
+                }
 
                 InscribirMateria(Horarios, nombreMateria, tipoMateria, ref errores);
             }
@@ -176,10 +191,11 @@
         }
 
         /// <summary>
-        /// Tries the groups in order and stops at the first accepted insert. Because mensaje is
-        /// reset before each try, a subject that fails everywhere is reported with the message from
-        /// the last group tried, after its trimmed name. With no rows at all, the subject fails
-        /// with an empty message.
+        /// Tries the groups in order and stops at the first accepted insert. A group whose insert
+        /// throws counts as a failed try, with the exception text as its message, and the next
+        /// group is tried. Because mensaje is reset before each try, a subject that fails
+        /// everywhere is reported with the message from the last group tried, after its trimmed
+        /// name. With no rows at all, the subject fails with an empty message.
         /// </summary>
         private void InscribirMateria(DataRow[] Horarios, string nombreMateria, string tipoMateria, ref string errores)
         {
@@ -189,13 +205,32 @@
             foreach (DataRow DRHorario in Horarios)
             {
                 mensaje = "";
-                Inscrito = Inserta_Materia_Inscrita_BD(Convert.ToString(DRHorario["clave_materia"]), Convert.ToString(DRHorario["grupo"]), Convert.ToString(DRHorario["rpe_profesor"]), Convert.ToString(DRHorario["nivel"]), Convert.ToString(DRHorario["clave_paquete"]), ref mensaje);
+                try
+                {
+                    Inscrito = Inserta_Materia_Inscrita_BD(Convert.ToString(DRHorario["clave_materia"]), Convert.ToString(DRHorario["grupo"]), Convert.ToString(DRHorario["rpe_profesor"]), Convert.ToString(DRHorario["nivel"]), Convert.ToString(DRHorario["clave_paquete"]), ref mensaje);
+                }
+                catch (Exception ex)
+                {
+                    // One bad group must not end the run: the subject's other groups and the
+                    // remaining subjects are still tried.
+                    Inscrito = false;
+                    mensaje = "Excepción: " + ex.Message;
+                }
                 if (Inscrito) break;
             }
 
             if (!Inscrito)
-                errores += (string.IsNullOrEmpty(errores) ? $"No se pudieron inscribir las siguientes materias:{"\r\n"}" : "\r\n") +
-                            $"{nombreMateria.Trim()} - {mensaje}";
+                AgregarErrorMateria(nombreMateria, mensaje, ref errores);
+        }
+
+        /// <summary>
+        /// Appends one failed subject to the collected errors. The first entry brings the heading,
+        /// later entries start on a new line.
+        /// </summary>
+        private void AgregarErrorMateria(string nombreMateria, string mensaje, ref string errores)
+        {
+            errores += (string.IsNullOrEmpty(errores) ? $"No se pudieron inscribir las siguientes materias:{"\r\n"}" : "\r\n") +
+                        $"{nombreMateria.Trim()} - {mensaje}";
         }
 
         /// <summary>
@@ -268,7 +303,8 @@
 
                 // Several string arguments are bound to numeric parameter types, and ADO.NET
                 // converts them when the command runs. A value that does not convert throws, and
-                // Inscribir_Curso_Basico records it as an exception message.
+                // InscribirMateria records it as this group's message and tries the subject's
+                // next group.
                 parameters.Add("@clave_unica", SqlDbType.Decimal, 7).Value = clave_unica;
                 parameters.Add("@clave_grupo", SqlDbType.VarChar, 3).Value = claveGrupo;
                 parameters.Add("@clave_materia", SqlDbType.Decimal, 5).Value = claveMateria;
